Combined trade type and DOM flag values are unreadable in diagnostics: a bid tick in an up trend, or a row with a new ask and ask size, shows only as a number. Both enums' combined values should format as member names, and code holding them as plain ints should be able to get the same text, with unrecognised bits still reported. Numeric values must not change.

Both TORLAFENTradeType and E_DOMFlag are built to be combined. The comment on the first says its named values, apart from Unknown, are distinct powers of two, and that PriceTrendInfo.Update joins a position and a trend. The comment on the second gives DOMAsk | DOMAskSize as 3. Neither enum is marked as a flag set, though, so the runtime treats a combination as an undefined value and formats it as a bare decimal. Anyone reading such a value in a log has to split the bits by hand.

Marking both with the Flags attribute fixes formatting at the source. A bid in an up trend, 4096 | 65536, formats today as 69632; with the attribute it becomes "TradeType_BID, TradeType_TREND_UP". Likewise, DOM value 3 goes from "3" to "DOMAsk, DOMAskSize". The attribute leaves the underlying integers alone, which matters because TORLAFENTradeType is COM-visible and its members carry explicit numbers. A single member still formats as its own name, and a zero trade type still reads TradeType_Unknown. Only the text of combinations differs, so it is worth checking that nothing compares or stores that decimal string.

The attribute alone does not go far enough, for two reasons. PriceTrendInfo casts members to int before using them, and an int prints as a number whatever the enum declares. Also, the runtime's flag formatting is all or nothing: if any bit has no name, the whole value falls back to a decimal. DOM value 2051, which is 3 plus bit 11, would still print as "2051" and hide the two flags that are known. That is the very case where a diagnostic is most useful, since it suggests the other side sent something this enum does not define.

So I also want a small internal helper that accepts the int, with one entry point per enum. It collects the bits that match a member, lets the enum format those, and appends whatever is left in hex. For 2051 it gives "DOMAsk, DOMAskSize + 0x800"; for 69632 it gives the same two names as above. Collecting bits this way is sound because every nonzero member of these enums is a single bit, so a member cannot match halfway. I keep it internal because it exists for log text and should not widen the public surface. Logging statements still have to be pointed at it where ints are held; this only makes the text available.

Zero deserves a look: trade type 0 gives TradeType_Unknown, while DOM 0 gives "0", since E_DOMFlag has no zero member. A DOM value with only unnamed bits, such as 2048, reads "0 + 0x800", which is blunt but loses nothing. Tests should pin the two combinations, a lone member, zero for each enum, and 2051 through both the enum's own formatting and the helper, plus the integer values staying as they are.

@@ -79,6 +79,7 @@
         OrderUnknown,
     }
 
+    [Flags]
     [Guid("397DA4E0-E19F-4b09-8F23-E48CD9E8F547")]
     [ComVisible(true)]
     public enum TORLAFENTradeType
@@ -87,7 +88,8 @@
         /// Every named value except Unknown is a distinct power of two, from 2048 (2^11) up to
         /// 131072 (2^17). One position value and one trend value can therefore be OR-ed together
         /// without overlap, as PriceTrendInfo.Update does, and Unknown, being 0, adds nothing to
-        /// such a combination.
+        /// such a combination. Combinations format as names: 4096 | 65536 reads
+        /// "TradeType_BID, TradeType_TREND_UP".
         /// </summary>
         TradeType_Unknown = 0,
 
@@ -134,9 +136,39 @@
     }
 
     /// <summary>
+    /// Log text for combined flag values that are held as plain ints. Bits without a named member
+    /// are appended in hex, so they do not hide the names of the others.
+    /// </summary>
+    internal static class FlagLogText
+    {
+        internal static string ForTradeType(int tradeType)
+        {
+            return Describe(typeof(TORLAFENTradeType), tradeType);
+        }
+
+        internal static string ForDOMFlags(int flags)
+        {
+            return Describe(typeof(E_DOMFlag), flags);
+        }
+
+        // Relies on every nonzero member being a single bit.
+        private static string Describe(Type enumType, int value)
+        {
+            int named = 0;
+            foreach (int member in Enum.GetValues(enumType))
+                named |= value & member;
+
+            int unnamed = value & ~named;
+            string text = Enum.ToObject(enumType, named).ToString();
+            return unnamed == 0 ? text : text + " + 0x" + unnamed.ToString("X");
+        }
+    }
+
+    /// <summary>
     /// Uses bits 0 through 10, one per field, so several changes can be combined in one value:
-    /// DOMAsk | DOMAskSize is 1 | 2 = 3.
+    /// DOMAsk | DOMAskSize is 1 | 2 = 3, which formats as "DOMAsk, DOMAskSize".
     /// </summary>
+    [Flags]
     public enum E_DOMFlag
     {
         // Valid flags in update notifications
